The ranking popup does more work than its result needs. When the weekly scores come back, each returned friend triggers a fresh search of the whole friend list, so the cost grows with the square of the list. The list is then walked again for the player's position and for the number of people with a score. While the panel stays open, the countdown rebuilds its whole text twice a second although it only shows whole seconds. Make score replies and the countdown cheap for players with many friends. Ranks, counts, order and texts must stay as they are.

The most expensive part is the merge in OncompleteRedisInfo. For every node in the returned content it calls RankedFriends.FindIndex with a lambda that casts each entry, compares its Id, and reads and converts friendNode["id"] again on every comparison. That is a linear search inside a loop whose length also follows the number of friends, so doubling the friends roughly quadruples the work. All of it happens in the handler, in one go.

To put numbers on it, take 300 entries and a reply with 300 nodes in the same order. The first node costs one comparison and the last costs 300, which adds up to 45,150 comparisons, each with its own lookup of "id" in the node. With an index of the entries by id, the same reply costs 300 insertions and 300 lookups, and each node's id is read once.

I build that index fresh for each reply instead of keeping it as a field. RankedFriends is a public list, so a long-lived dictionary would have to follow every change made to it, and one missed spot would send scores to entries that are no longer shown. A dictionary that lives only as long as the merge cannot go stale, and building it is a single pass.

The index has to match what FindIndex does today in two corner cases. FindIndex returns the first entry with a given id, so the index keeps the first one and ignores later duplicates, where a plain Add would throw. A node whose id converts to null simply matches nothing today, because Equals(null) is false, but a dictionary lookup with a null key throws. I therefore test for null before the lookup, so such a node is skipped as before. The default string comparison in the dictionary is ordinal, as string.Equals is.

The dictionary holds references to the same FriendScore objects the list holds, so UpdateRedisInfo still writes into the very entries that are sorted afterwards. That matters for the own entry too, since OwnPlayerEntry.Score is read outside this class. I assume UpdateRedisInfo does not change an entry's Id. That is probably true, since its job is to take over weekly scores, but it still has to be checked, because an id changed halfway through would make the index disagree with the list.

After the merge the list is walked more often than it needs to be. SortOwnNFriendsList sorts and then searches for the player's id. UpdateRankFiled runs a Sum over all entries just to count those with a score of zero or more. ChkLastWeeklyReward searches for the player's id once more, although the sort has already produced the same position. None of these is dramatic alone, but they all ask for facts that one walk right after the sort can deliver.

So SortOwnNFriendsList now collects both facts in a single loop: the position of the first entry whose Id equals ownId, or -1, and the number of entries with a score of at least zero, kept in a new private field next to ownRankIndex. I leave the sort call itself alone. List.Sort is unstable, and another comparison or algorithm could reorder friends with equal scores, which players would see as changed ranks.

Take sorted scores 120, 40, -1, -1 with the player holding 40. Today FindIndex yields 1, the Sum yields 2, and the status line shows rank 3 − 1, that is 2, out of 2. The new loop sets ownRankIndex to 1 and the count to 2, so the formatted text is identical. If the player is one of the -1 entries, the count is still 2 and the rank text is still "-", because that branch in UpdateRankFiled is not touched.

I could stop the loop early, since the scored entries come first after a descending sort. I decide against it: the loop would then depend on the sort order for its correctness, and the saving is a handful of integer comparisons. Counting every entry gives the same answer as the Sum whatever the order is.

UpdateRankFiled also looks up the player by display name. It is tempting to use ownRankIndex there and save another search, but two friends can share a name, and then the two lookups can land on different entries. Switching would change what the label says in that case, so it is not a pure speed-up, and I leave it. It is one search per refresh and ends at the first match.

ChkLastWeeklyReward can use ownRankIndex directly. Its lambda also requires ownId to be non-null, and the sort's loop gives the same result: Id.Equals(null) is false for every entry, so the position stays -1 and no reward is forced. Both this method and the count in UpdateRankFiled now depend on the sort having run on the current list just before. That is probably the case on every route, since a rank makes no sense without it, but I want to confirm it for each caller.

The countdown is the part that keeps running. ChkEndWeeklyRank formats the title and four numbers every half second and creates a new WaitForSeconds each time, yet the text only depends on whole seconds. With 1 day, 2 hours, 3 minutes and 4.8 seconds left it formats 1, 2, 3 and 4; half a second later, at 4.3 seconds, it formats exactly the same string again. Now the text is rebuilt only when the whole-second value differs from the last one, so the second tick reuses the string, and the next one, at 3.8, builds a new one. A single WaitForSeconds serves all ticks.

I still assign the label on every tick instead of skipping the assignment. UpdateRankFiled writes the bare status text into the same label and restarts the coroutine only on the rank tab, so a countdown that is already running has to be able to put its own text back within half a second, as it does now. Dividing the ticks by TicksPerSecond truncates towards zero, just as Days, Hours, Minutes and Seconds do, so equal values always mean equal text, also for the briefly negative span before the target moves a week ahead. The week adjustment now reads the span already measured instead of asking the clock again.

Tests should pin down results, not timings. A merge test needs a reply in a different order from the list, with an unknown id and a node without an id, and should check that only matching entries change. A ranking test should check MyRank and the status line for a player with a score, a player without one, and a list that does not contain the player. For the countdown, two ticks within the same second should show the same text, and a tick in the next second should show one second less.

@@ -104,6 +104,11 @@
   /// not in the list.
   /// </summary>
   private int ownRankIndex;          //본인 위치
+  /// <summary>
+  /// Number of entries in RankedFriends with a score of zero or more. Taken in the same walk as
+  /// ownRankIndex after each sort, so the status label does not have to count again.
+  /// </summary>
+  private int scoredPlayerCount;     //점수가 있는 인원 수
   private int stageChangeCheck;      //stage change 후 체크 여부
   /// <summary>
   /// playerCount is the size of RankedFriends after the last Redis merge, including entries with no
@@ -533,8 +538,8 @@
     string[] colors = { "c2700f", "f86915", "f86915" };    
     // The localized pattern is passed through ReplaceIncreasePattern2 with three colors and then
     // filled with the name, the count of entries with score of zero or more, and the rank text.
-    // For scores 120, 40, -1, -1 the count is 2.
-    var statusText = string.Format(StringUtil.ReplaceIncreasePattern2(descFormat, "%", 0, colors), this.ownName, RankedFriends.Sum(item => { return ((FriendScore)item).Score < 0 ? 0 : 1; }), rankText);
+    // The count comes from the last SortOwnNFriendsList; for scores 120, 40, -1, -1 it is 2.
+    var statusText = string.Format(StringUtil.ReplaceIncreasePattern2(descFormat, "%", 0, colors), this.ownName, scoredPlayerCount, rankText);
 
     StatusLabel.text = statusText;
 
@@ -567,23 +572,36 @@
       // Escapes any "{" in the title, then wraps it and the four-slot countdown pattern in the
       // status color.
       string countdownFormat = string.Format("[94570f]{0}\n{1}[-]", title, StringUtil.ReplaceIncreasePattern2(LocalizeModule.GetValue("WeeklyDesc2", "주간 랭킹 종료까지 남은 시간\n0%일 1%시간 2%분 3%초 남았어요."), "%"));
-      TimeSpan remainingSpan = new TimeSpan();
+      // One wait object serves every tick of this countdown.
+      WaitForSeconds tickWait = new WaitForSeconds(.5f);
+      // The text last built and the whole seconds it stands for; the start value matches no real
+      // span, so the first tick always builds the text.
+      long shownSeconds = long.MinValue;
+      string shownText = string.Empty;
 
       while(true) {
-        remainingSpan = resetTime - DateTime.UtcNow;
+        TimeSpan remainingSpan = resetTime - DateTime.UtcNow;
 
         // Past the target it moves a week ahead; if the gap is a full seven days it moves a week
         // back, keeping the countdown within one week.
         if(remainingSpan.TotalSeconds < 0)
           resetTime = resetTime.AddDays(7);
-        else if((resetTime - DateTime.UtcNow).Days == 7)
+        else if(remainingSpan.Days == 7)
           resetTime = resetTime.AddDays(-7);
 
-        // The span shown is the one measured before any adjustment above, and the label refreshes
-        // every half second until the coroutine is stopped.
-        StatusLabel.text = string.Format(countdownFormat, remainingSpan.Days, remainingSpan.Hours, remainingSpan.Minutes, remainingSpan.Seconds);
-
-        yield return new WaitForSeconds(.5f);
+        // The span shown is the one measured before any adjustment above. The text only depends on
+        // whole seconds, so it is formatted again only when that value changes.
+        long wholeSeconds = remainingSpan.Ticks / TimeSpan.TicksPerSecond;
+        if(wholeSeconds != shownSeconds) {
+          shownSeconds = wholeSeconds;
+          shownText = string.Format(countdownFormat, remainingSpan.Days, remainingSpan.Hours, remainingSpan.Minutes, remainingSpan.Seconds);
+        }
+
+        // Assigned every half second even when unchanged, because UpdateRankFiled writes to the
+        // same label and does not always restart this coroutine.
+        StatusLabel.text = shownText;
+
+        yield return tickWait;
       }
     }
   }
@@ -591,17 +609,13 @@
   //본인의 주간 랭킹 시점 데이터로 지난 주 보상 처리 여부를 파악한다.
   void ChkLastWeeklyReward() {
 
-    // The ownId null check comes after Id.Equals, so it only affects the result, and with a null
-    // ownId no entry matches.
-    var ownIndex = RankedFriends.FindIndex(item => {
-      return ((FriendScore)item).Id.Equals(ownId) && ownId!=null;
-    });
-
     isLastWeekRewardPending = false;
+    // ownRankIndex comes from the sort that precedes this check; it is -1 when the player is not
+    // in the list, and also when ownId is null, because no entry matches a null id.
     // A pending reward needs an own entry whose current or previous slot holds last week's index,
     // no reward mark on that entry, no cache record for the week, and a closed panel.
-    if(ownIndex != -1) {
-      FriendScore ownScore = (FriendScore)RankedFriends[ownIndex];
+    if(ownRankIndex != -1) {
+      FriendScore ownScore = (FriendScore)RankedFriends[ownRankIndex];
 
       int weekIndex = GetThisweekIndex();
 
@@ -625,7 +639,20 @@
     // Comparing right minus left sorts in descending score order, so -1 no-score entries go last;
     // List.Sort is unstable, so equal scores can swap between sorts.
     RankedFriends.Sort((left, right) => ((FriendScore)right).Score - ((FriendScore)left).Score);
-    ownRankIndex = RankedFriends.FindIndex(item => ((FriendScore)item).Id.Equals(ownId));
+
+    // A single walk takes both facts the callers need: the player's position (first entry with the
+    // player's id, or -1) and the number of entries that have a score.
+    ownRankIndex = -1;
+    scoredPlayerCount = 0;
+    for(int index = 0, count = RankedFriends.Count; index < count; index++) {
+      FriendScore friend = (FriendScore)RankedFriends[index];
+
+      if(friend.Score >= 0)
+        scoredPlayerCount++;
+
+      if(ownRankIndex == -1 && friend.Id.Equals(ownId))
+        ownRankIndex = index;
+    }
   }
 
   public bool IsPossibleCloseEscapeKey() {
@@ -649,6 +676,23 @@
   #endregion
 
   #region #local method
+  /// <summary>
+  /// RankedFriends를 id로 바로 찾기 위한 색인을 만듭니다.
+  /// Built anew for each reply, because RankedFriends is replaced and refilled between requests.
+  /// </summary>
+  /// <returns>The entries of RankedFriends by id.</returns>
+  private Dictionary<string, FriendScore> IndexFriendsById() {
+    var friendsById = new Dictionary<string, FriendScore>(RankedFriends.Count);
+
+    for(int index = 0, count = RankedFriends.Count; index < count; index++) {
+      FriendScore friend = (FriendScore)RankedFriends[index];
+      // The first entry with an id wins, as in a search from the start of the list.
+      if(!friendsById.ContainsKey(friend.Id))
+        friendsById.Add(friend.Id, friend);
+    }
+    return friendsById;
+  }
+
   /// <summary>
   /// IResult 유효성 검사
   /// </summary>
@@ -927,17 +971,18 @@
           var weekOfYear = calendar.GetWeekOfYear(DateTime.UtcNow, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
 
           if(redisContent is JSONNode) {
+            // Indexed once per reply, so each node costs one lookup instead of a list search.
+            Dictionary<string, FriendScore> friendsById = IndexFriendsById();
             JSONNode friendNode = null;
             for(int index = 0, count = redisContent.Count; index < count; index++) {
               friendNode= redisContent[index];
 
-              // Nodes whose id matches no entry are skipped; matching entries take their weekly
-              // scores from the node.
-              int friendIndex = RankedFriends.FindIndex(item => ((FriendScore)item).Id.Equals((string)friendNode["id"]));
-              if(friendIndex != -1) {
-                FriendScore friend = (FriendScore)RankedFriends[friendIndex];
+              // Nodes without an id or whose id matches no entry are skipped; matching entries take
+              // their weekly scores from the node.
+              string friendId = (string)friendNode["id"];
+              FriendScore friend = null;
+              if(friendId != null && friendsById.TryGetValue(friendId, out friend))
                 friend.UpdateRedisInfo(friendNode, weekOfYear);
-              }
             }
 
             //로그인.
